The helpers that attach generators to a node do not follow what the user selects. If the node picker hands back several entries, only the first is looked at, and if that one is unusable nothing is attached even when a later one would do. If the clip picker hands back an empty selection, a state machine with no states or a blend with no children is still created and attached, although adding clips directly treats the same selection as nothing to do. Every usable generator selected should be attached once, and an empty selection should leave the node as it was.

Each of these helpers has the same job: take what the user picked and hang it under the base node. They disagree about what a selection means. The direct clip path requires a non-null array with at least one element. The state machine and blend paths only require non-null. The path for existing generators reads index 0 of the selection and nothing else. So the same kind of user action has three different outcomes depending on which helper runs.

The existing-generator path has the larger gap. Its condition checks that NewSelectionTargets.Count is above zero, that entry 0 is not null, and that entry 0's OwnerObj is a hkIGeneratorCLI. Entries from index 1 on are never examined. They are dropped without any sign to the user, and a null or non-generator entry in front blocks a perfectly good one behind it.

Take a selection of three distinct generators whose ParentNodes.RefCount values are 2, 1 and 3. Today only the first is attached, and because 2 < 2 is false the graph fix-up runs with false. With the new code all three are attached in selection order, and the fix-up runs once with true, because the second generator has a count of 1. If the entries are instead a null followed by one generator, today's result is nothing at all; the new result is that generator attached.

The empty clip selection is the other half. With an array of length 0, the state machine helper passes its null check, creates a hkStateMachine, adds no states since the loop has nothing to visit, and goes on to attach it. The blend helper does the same with a hkBlend. After the change the test on that array is false, so nothing is created, attached or fixed up. An array of one clip still passes and gives a state machine with one state or a blend with one child.

Someone might rely on an empty selection to get a bare state machine as a starting point. I weigh that against the direct clip helper, which already treats zero clips as nothing to do, and I prefer the consistent reading. Making a container as a side effect of choosing nothing is hard to tell apart from a mistake. If bare containers are wanted, they deserve a command that says so.

For the clip rule I want one small private check that all three clip helpers call, instead of correcting the condition twice and keeping three copies. The discrepancy exists precisely because each helper spells out its own test. The direct helper keeps its present result, since the shared check is the same null and length test it makes now, and clips passed in by a caller still go through it.

For existing generators I separate choosing from attaching. A private method shows the form and returns a list of usable nodes, and AddOtherToNode decides what to do with that list. Growing the current single node variable into a loop in place would mix dialog handling with the parent-count rule, and that rule needs the whole selection before anything is attached. An empty list covers both a cancelled dialog and a selection with nothing usable in it, and in either case the helper returns before touching the graph, as it does today when no node is found.

The parent count needs care. Today it is read before the single attach, because attaching presumably raises it. With several nodes I read every count first and then attach, so no attach can influence the decision. The flag becomes true if any chosen node has fewer than two parents. For a selection of one, that is exactly the present comparison.

I consider calling the fix-up once per node with its own flag. But FixGraphOnNewNodesAdded receives a flag and the file, not the node, so a mixed selection would request the full treatment for that file anyway, and the remaining calls would probably repeat work. Combining the flags and calling once after all the attaches also means the fix-up sees the finished set of children. When every chosen generator already has two or more parents the flag stays false, just as it does for one such generator now.

Cycles are worth checking, because the form's ignore list is computed once, before the user picks. Attaching a generator only adds a link from the base node down to it. A later choice would form a cycle only if the base node were already reachable from that choice, and a link leaving the base node cannot create such a path. The list computed beforehand therefore stays valid for every entry in the selection, and it does not need recomputing between attaches.

Duplicates are a question that a single entry never raised. If the selection names the same node twice, attaching it twice is almost certainly not intended, so the list keeps the first occurrence and skips the rest. An entry that is a hkIGeneratorCLI but does not convert to hkBaseNode is skipped as well, which matches the null check the present code makes after its conversion. Order otherwise follows the selection.

The form is built with three boolean arguments whose meaning I should confirm; one of them probably governs multiple selection. I leave them and the title alone, since guessing at a flag could alter the dialog in unrelated ways. If the form turns out to permit only one entry, the loop visits that entry and the outcome matches today's. The commands that call these helpers for blends, layers and files pass a node and its parent file, and the public signatures do not move, so they need no attention.

Tests should pin the selection rules: an empty clip array attaches nothing through any of the three clip helpers, while one clip still builds the container. For existing generators, they should cover a cancelled dialog, a null entry ahead of a valid one, a repeated entry, and several distinct entries in order. The fix-up flag deserves its own cases: counts of 2 and 3 give false, counts of 2 and 1 give true, and the call happens once. The dialogs make this awkward to automate, so some of it probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that attach new generator children to a node that can hold them. A node can
- * receive chosen clips directly, a state machine or blend built from chosen clips, or an existing
- * generator picked from the file. Each helper returns at once on a null node or file. Each one
- * that adds something then fixes up the graph.
+ * receive chosen clips directly, a state machine or blend built from chosen clips, or existing
+ * generators picked from the file. Each helper returns at once on a null node or file, and
+ * attaches nothing when nothing usable was chosen. Each one that adds something then fixes up the
+ * graph once, after everything chosen has been attached.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 			}
 
 			// An empty array adds nothing and skips the graph fix-up.
-			if (clips != null && clips.Length > 0)
+			if (HasClips(clips))
 			{
 				foreach (hkClip clip in clips)
 				{
@@ -52,9 +53,9 @@
 
 			hkClip[] clips = hkChooseAnimationForm.GetClipsFromUserChosenAnimations(parentFile);
 
-			// Only null from the chooser aborts. An empty array still creates and attaches a state
-			// machine with no states.
-			if (clips != null)
+			// Without any clips no state machine is created, so the node never gains one that has no
+			// states.
+			if (HasClips(clips))
 			{
 				hkStateMachine subSM = hkDataStore.CreateObject(hkClassEnum.StateMachine, parentFile,
 					(int)hkPositionedBaseNode.Size.MEDIUM) as hkStateMachine;
@@ -79,8 +80,8 @@
 
 			hkClip[] clips = hkChooseAnimationForm.GetClipsFromUserChosenAnimations(parentFile);
 
-			// As in the state machine helper, an empty selection still yields an empty blend.
-			if (clips != null)
+			// As in the state machine helper, an empty selection creates nothing.
+			if (HasClips(clips))
 			{
 				hkBlend blend = hkDataStore.CreateObject(hkClassEnum.Blend, parentFile,
 					(int)hkPositionedBaseNode.Size.MEDIUM) as hkBlend;
@@ -94,6 +95,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Launch the node picker and attach every generator selected in it to a given node
+		/// </summary>
 		public static void AddOtherToNode(hkIHasGeneratorChildren baseNode, hkRefFile parentFile)
 		{
 			if (baseNode == null || parentFile == null)
@@ -101,7 +105,31 @@
 				return;
 			}
 
-			hkBaseNode node = null;
+			List<hkBaseNode> nodes = ChooseGenerators(baseNode, parentFile);
+			if (nodes.Count == 0)
+			{
+				return;
+			}
+
+			// The parent counts are read before anything is attached. One generator with fewer than
+			// two parents is enough for all recommended nodes to be fixed up. If every chosen
+			// generator has two or more parents, they are not.
+			bool fixAllRecommendedNodes = nodes.Exists(node => node.ParentNodes.RefCount < 2);
+			foreach (hkBaseNode node in nodes)
+			{
+				baseNode.AddNewChildGenerator(node);
+			}
+
+			hkDataStore.FixGraphOnNewNodesAdded(fixAllRecommendedNodes, parentFile);
+		}
+
+		/// <summary>
+		/// Let the user select existing generators from the file. Returns the usable ones in
+		/// selection order, or an empty list if the picker is cancelled or none is usable
+		/// </summary>
+		private static List<hkBaseNode> ChooseGenerators(hkIHasGeneratorChildren baseNode, hkRefFile parentFile)
+		{
+			List<hkBaseNode> nodes = new List<hkBaseNode>();
 
 			hkSelectObjectsForm selectForm = new hkSelectObjectsForm("Select Node", false, false, true,
 				hkClassEnum.Generator, parentFile);
@@ -113,25 +141,33 @@
 			selectForm.IgnoreList = hkDataStore.GetCircularDependencies(baseNode as hkBaseNode, selectForm.TargetList);
 			if (selectForm.ShowDialog() == DialogResult.OK)
 			{
-				// Only the first selected entry is used, and only if it is a generator.
-				if (selectForm.NewSelectionTargets.Count > 0 &&
-					selectForm.NewSelectionTargets[0] != null &&
-					selectForm.NewSelectionTargets[0].OwnerObj is hkIGeneratorCLI)
+				for (int i = 0; i < selectForm.NewSelectionTargets.Count; ++i)
 				{
-					node = selectForm.NewSelectionTargets[0].OwnerObj as hkBaseNode;
+					// Entries that are null or are not generators are passed over.
+					if (selectForm.NewSelectionTargets[i] != null &&
+						selectForm.NewSelectionTargets[i].OwnerObj is hkIGeneratorCLI)
+					{
+						hkBaseNode node = selectForm.NewSelectionTargets[i].OwnerObj as hkBaseNode;
+
+						// A generator that is selected twice is attached only once.
+						if (node != null && !nodes.Contains(node))
+						{
+							nodes.Add(node);
+						}
+					}
 				}
 			}
 			selectForm.Dispose();
 
-			if (node != null)
-			{
-				// The parent count is read before attaching. A generator with one parent gives 1 <
-				// 2, which is true, so all recommended nodes are fixed up. A node with two or more
-				// parents is not.
-				bool fixAllRecommendedNodes = node.ParentNodes.RefCount < 2;
-				baseNode.AddNewChildGenerator(node);
-				hkDataStore.FixGraphOnNewNodesAdded(fixAllRecommendedNodes, parentFile);
-			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Whether a clip selection holds anything to attach. Null and empty both count as nothing
+		/// </summary>
+		private static bool HasClips(hkClip[] clips)
+		{
+			return clips != null && clips.Length > 0;
 		}
 	}
 }
